Every part a piece shows is handled twice, by hand: Init shows the tip and the box and records each one, and DeSpawn repeats the same null-check, hide and clear block for each of them. Adding another optional visual means writing both halves again and keeping them in step. Showing and hiding should each be written once, with behaviour left exactly as it is.

Right now Init shows two visuals in two different ways. For the tip it stores `m_tipsObjs[offsetY]` in `activeTips` and activates it at once. For the box it stores `m_boxs[boxIndex]` in `activeBox` right after picking the index, and only activates it several lines further down, after the beam material color is set. DeSpawn then has two blocks that are the same apart from the field: if the field is not null, deactivate it and set it to null. That is the whole show/hide contract for a piece, and today it is written out separately for each slot. The `active*` fields exist only so DeSpawn can undo what Init did. If either half forgets a slot, a pooled piece comes back with a stale box or tip still showing.

I want two small private static helpers. One shows a GameObject and records it in a slot passed by `ref`. The other hides whatever a slot holds and clears it, and does nothing when the slot is empty. With `ref` the helpers can write to the existing fields, so I don't need a collection of active objects or any new state. I considered a list of active visuals that DeSpawn walks through, but that adds an allocation and an ordering question to a pooled hot path when there are only two fixed slots. Keeping the fields and factoring out the operation is the smaller step. Both helpers are static and take GameObject, so `null != slot` still uses Unity's overloaded comparison, exactly as the current checks do.

Order matters in two places. In Init, the box is now assigned and activated in one call at the point where `activeBox.SetActive(true)` runs today, which is after the color is set. Nothing between the index pick and that point reads `activeBox`; those lines only use `boxIndex` and the material, so moving the assignment changes nothing. In DeSpawn, the tip is still hidden before the box, and both happen before the piece goes back to the pool. The bound check `offsetY < m_tipsObjs.Length` stays where it is. An offsetY at or past the tip count still shows no tip and leaves `activeTips` null, so `Hide` skips it. Calling DeSpawn twice, once from the collision and once from the sequence callback, stays harmless because the slots are already null the second time.

Here are two examples. Spawn with offset (2,0,0) and offsetY 0: before and after the refactor, tip 0 is active, exactly one box is active, and the beam uses the color at that box's index. Then DeSpawn: every box and the tip are inactive, both fields are null, and the same instance is handed out by the next Spawn. Spawn with offsetY equal to `m_tipsObjs.Length`: no tip is shown, one box is shown, and DeSpawn hides only the box.

Existing tests should cover this already: a single active box, tip 0 active after spawn, all boxes inactive after despawn, and the pool reusing the instance. A useful extra check is spawning with an out-of-range offsetY and then despawning, which confirms the empty-slot path hides nothing and throws nothing.

@@ -49,14 +49,12 @@
         // An offsetY at or past the tip count shows no tip.
         if(offsetY < m_tipsObjs.Length)
         {
-            activeTips = m_tipsObjs[offsetY];
-            activeTips.SetActive(true);
+            Show(ref activeTips, m_tipsObjs[offsetY]);
         }
 
         // m_colors is indexed by the same box index, so it needs at least as many entries as
         // m_boxs.
         boxIndex = Random.Range(0, m_boxs.Length);
-        activeBox = m_boxs[boxIndex];
         // Renderer.material returns a per-renderer material instance; keeping it means a reused
         // piece does not get a new one on every spawn.
         if(null == lightBeamMat)
@@ -65,7 +63,7 @@
         }
         lightBeamMat.color = m_colors[boxIndex];
 
-        activeBox.SetActive(true);
+        Show(ref activeBox, m_boxs[boxIndex]);
     }
 
     public static PieceEntity Spawn(Transform parent,Vector3 offset,int offsetY)
@@ -77,19 +75,27 @@
 
     public void DeSpawn()
     {
-        if(null != activeTips)
-        {
-            activeTips.SetActive(false);
-            activeTips = null;
-        }
-
-        if(null != activeBox)
-        {
-            activeBox.SetActive(false);
-            activeBox = null;
-        }
+        Hide(ref activeTips);
+        Hide(ref activeBox);
 
         PoolManager.Instance.DeSpawn<PieceEntity>("PieceEntity",this);
+    }
+
+    // Shows obj and remembers it in slot, so that DeSpawn can hide it again.
+    private static void Show(ref GameObject slot, GameObject obj)
+    {
+        slot = obj;
+        slot.SetActive(true);
+    }
+
+    // Hides whatever slot holds and clears it; an empty slot is left alone.
+    private static void Hide(ref GameObject slot)
+    {
+        if(null != slot)
+        {
+            slot.SetActive(false);
+            slot = null;
+        }
     }
 
 
